The staged-edit container repeats the same dictionary lookup in nearly every member: asking whether a quest is touched, fetching its edits, discarding and staging. Each copy declares its own out variable and handles the missing-bucket case slightly differently. Discard also mixes two jobs in one body: reading the quest id from a prepared record's first key, and removing matching edits with one full pass per write. The class should read as one clear lookup plus small, named steps. This keeps the rules about keys, buckets and column matching in one place each. Behaviour visible to callers must not change.

TaskRootChangeSet keeps a dictionary from quest id to a list of TaskRootMutator.Edit. Touches, Discard, For and Stage each start the same way. They declare a local list, call _staged.TryGetValue, and then decide what a missing bucket means for that member. Touches returns false, Discard returns early, For hands back an empty array and Stage creates a bucket. The decision differs, but the lookup is the same two lines written four times. I want one private lookup that returns the bucket or null. Then each member states only its own decision.

Discard holds the most logic. It checks that the record's locator has at least one key and that the first key's Kind is PrisarenValueKind.Int64. It converts AsInt64 to int with a checked cast and looks up the bucket. Then, for every PrisarenPreparedWrite in record.Writes, it calls edits.RemoveAll with a predicate that compares edit.Target.Column to that write's column, ignoring case. The key parsing is a self-contained rule: which key counts as the quest id, and what happens on overflow. Burying it in Discard means that rule has no name. The per-write loop also walks the whole bucket once per write, when a single pass can ask whether any write names the edit's column.

I will pull the key parsing into a static helper that takes the record and returns the quest id through an out parameter. It returns false when there are no keys or the first key is not Int64, exactly the two conditions Discard checks today. The checked cast moves into the helper unchanged, so an id outside the int range still throws OverflowException. Only the place it is thrown from changes. The helper's summary carries the overflow remark that used to sit inline in Discard. Discard keeps its own null check on record first, so a null record still throws ArgumentNullException with the parameter name "record" before anything else happens.

For the matching I add a second static helper that walks record.Writes and reports whether any write's Column equals a given column under StringComparison.OrdinalIgnoreCase. Discard then makes one RemoveAll call whose predicate asks that helper about edit.Target.Column. I prefer this to keeping the foreach and just moving the lambda out. The foreach form is exactly what makes Discard hard to read, and the comparison is the same comparison either way.

The single pass removes the same edits as the old loop. The old code removes, on each pass, every edit matching that pass's write, so an edit disappears if any write matches it. The new predicate removes an edit exactly when some write matches it. RemoveAll keeps the surviving elements in their original order, so the order of what stays is also unchanged.

Here is an example. A record has one Int64 key of value 7 and writes to columns "Title" and "STATE". Bucket 7 holds edits whose target columns are "title", "state" and "owner". Today the first RemoveAll drops "title" and the second drops "state", leaving the "owner" edit. With the new lines the one pass tests "title" against "Title" (a match), "state" against "Title" then "STATE" (a match), and "owner" against both (no match). The result is again a bucket holding only the "owner" edit. A record whose first key is a string, or which has no keys, returns early in both versions and leaves every bucket as it was.

There is one edge I want to be honest about. If record.Writes contained a null entry, the old loop would throw only when it reached that entry and the bucket still held an edit. The new loop may hit it while testing an edit that a later write would have matched. Prepared writes are probably never null, since they describe concrete column writes, so I do not treat this as a behaviour change worth guarding.

The other members become shorter without changing results. Touches returns true only when the bucket exists and has a count above zero. The comment about emptied buckets stays, because Discard still leaves empty lists in the dictionary. For still returns the stored list itself, not a copy, or a fresh zero-length Edit array when nothing is staged. I cast the list to IReadOnlyList so the conditional has one type on both branches. Stage still creates the bucket on first use and stores it under the quest id. It then replaces edits by reference identity of Target, appending each replacing edit at the end. Nothing is ever stored as null in the dictionary, so returning null from the lookup is unambiguous.

I considered a get-or-create helper as well, but only Stage creates buckets. One call site does not justify a second helper, and a single null-returning lookup covers all four members. I also considered deleting buckets when Discard empties them, so Touches could drop its count check. That would change the identity of the list For returns across a Discard followed by a Stage, which a caller holding the list might notice, so I leave that behaviour alone.

Callers inside the assembly keep their shapes. The mutator calls For and Stage with a quest id and builds TaskRootWritePlan and TaskRootApplyReceipt as before; none of those signatures move. The two plan and receipt types at the bottom of the file are untouched.

A test should stage edits for one quest and discard a record whose writes name two of three columns in different case, asserting the one survivor. It should discard a record whose first key is not Int64 and assert StagedCount is unchanged. It should discard a record whose Int64 key exceeds int.MaxValue and assert OverflowException. After a full discard, Touches should report false while For still returns an empty list rather than a fresh array.

@@ -23,47 +23,76 @@
             new Dictionary<int, List<TaskRootMutator.Edit>>();
 
         /// <summary>
+        /// Returns the bucket for a quest id, or null when none has been created.
+        /// </summary>
+        private List<TaskRootMutator.Edit> Find(int questId)
+        {
+            List<TaskRootMutator.Edit> edits;
+            return _staged.TryGetValue(questId, out edits) ? edits : null;
+        }
+
+        /// <summary>
+        /// Reads the quest id from the first key of a record. The checked cast throws
+        /// OverflowException for ids outside the int range.
+        /// </summary>
+        private static bool TryReadQuestId(PrisarenPreparedRecord record, out int questId)
+        {
+            questId = 0;
+            if (record.Locator.KeyValues.Count == 0 || record.Locator.KeyValues[0].Kind != PrisarenValueKind.Int64) return false;
+            questId = checked((int)record.Locator.KeyValues[0].AsInt64);
+            return true;
+        }
+
+        /// <summary>
+        /// True when any write of the record names the column, ignoring case.
+        /// </summary>
+        private static bool WritesColumn(PrisarenPreparedRecord record, string column)
+        {
+            foreach (PrisarenPreparedWrite write in record.Writes)
+            {
+                if (string.Equals(column, write.Column, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sums edits across all buckets, so empty buckets add zero.
         /// </summary>
         public int StagedCount { get { int count = 0; foreach (List<TaskRootMutator.Edit> edits in _staged.Values) count += edits.Count; return count; } }
 
         public bool Touches(int questId)
         {
-            List<TaskRootMutator.Edit> edits;
+            List<TaskRootMutator.Edit> edits = Find(questId);
             // The Count check matters because an emptied bucket can still be present.
-            return _staged.TryGetValue(questId, out edits) && edits.Count > 0;
+            return edits != null && edits.Count > 0;
         }
 
         public void Discard(PrisarenPreparedRecord record)
         {
             if (record == null) throw new ArgumentNullException("record");
+            int questId;
             // Records without keys, or whose first key is not Int64, are ignored without error.
-            if (record.Locator.KeyValues.Count == 0 || record.Locator.KeyValues[0].Kind != PrisarenValueKind.Int64) return;
-            // The checked cast throws OverflowException for ids outside the int range.
-            int questId = checked((int)record.Locator.KeyValues[0].AsInt64);
-            List<TaskRootMutator.Edit> edits;
-            if (!_staged.TryGetValue(questId, out edits)) return;
-            foreach (PrisarenPreparedWrite write in record.Writes)
-            {
-                // Matching is by column name, ignoring case, so an edit is dropped whatever value
-                // it would have written.
-                edits.RemoveAll(delegate(TaskRootMutator.Edit edit) { return string.Equals(edit.Target.Column, write.Column, StringComparison.OrdinalIgnoreCase); });
-            }
+            if (!TryReadQuestId(record, out questId)) return;
+            List<TaskRootMutator.Edit> edits = Find(questId);
+            if (edits == null) return;
+            // Matching is by column name, ignoring case, so an edit is dropped whatever value
+            // it would have written. One pass drops every edit whose column any write names.
+            edits.RemoveAll(delegate(TaskRootMutator.Edit edit) { return WritesColumn(record, edit.Target.Column); });
         }
 
         internal IReadOnlyList<TaskRootMutator.Edit> For(int questId)
         {
-            List<TaskRootMutator.Edit> edits;
+            List<TaskRootMutator.Edit> edits = Find(questId);
             // Returns the stored list itself, not a copy, or an empty array when nothing is
             // staged.
-            return _staged.TryGetValue(questId, out edits) ? edits : new TaskRootMutator.Edit[0];
+            return edits != null ? (IReadOnlyList<TaskRootMutator.Edit>)edits : new TaskRootMutator.Edit[0];
         }
 
         internal void Stage(int questId, IReadOnlyList<TaskRootMutator.Edit> edits)
         {
-            List<TaskRootMutator.Edit> bucket;
+            List<TaskRootMutator.Edit> bucket = Find(questId);
             // Creates the bucket on first use of a quest id.
-            if (!_staged.TryGetValue(questId, out bucket)) _staged[questId] = bucket = new List<TaskRootMutator.Edit>();
+            if (bucket == null) _staged[questId] = bucket = new List<TaskRootMutator.Edit>();
             foreach (TaskRootMutator.Edit edit in edits)
             {
                 // Target identity is by reference, so only an edit holding the same target object
